A cache key identifies a resource by its Uri alone, so one Uri served in several forms, such as per language or theme, can hold only one entry in the lookup. Let callers optionally distinguish such forms of the same Uri, ignoring case as the Uri does. An empty distinction should mean none. Keys built from only a Uri must keep matching and hashing as they do today.

Today the identity of a key is its Uri and nothing else. Equals compares Uri with ck.Uri under OrdinalIgnoreCase, GetHashCode hashes that same string with the matching comparer, and the only constructor argument here is uri. If a resource at one address comes back differently per language or theme, a caller has no way to say so: both forms collapse onto one key, and the second lookup probably gets whatever was stored for the first.

A caller could work around this by gluing a suffix onto the string it passes in, but then Uri stops being a Uri, and anything reading that property gets the decorated text. I prefer a separate, optional part of the key, exposed as Variant. I keep it a plain string rather than a CultureInfo, because a theme or a density is as likely a distinction as a language. It compares with OrdinalIgnoreCase, so "en-GB" and "en-gb" are one variant, in line with how the Uri is treated.

Take "/strings/menu" in English and Norwegian. Under the present lines both can only be new ResourceCacheKey("/strings/menu"), so Equals gives true and the hashes agree. With the new lines, the same Uri with "en" and with "nb" gives two keys whose Equals is false, while "/Strings/Menu" with "EN" still equals "/strings/menu" with "en" and hashes alike. A key without a variant is not equal to one that has "en", which is right: the unqualified resource is its own entry.

Absence needs care. StringComparer.GetHashCode throws on null, so the hash has to branch when there is no variant; returning the plain Uri hash there also leaves existing keys with exactly the value they have now. I turn an empty variant into null in the constructor, so "" and no variant cannot become two silently different keys. The one-argument constructor stays as a real overload that delegates with null, rather than becoming an optional parameter, so already compiled callers keep binding to it. ResourceAccessor builds its key from a single string and needs no change. The refusal of a null or empty uri moves into the longer constructor and still reports the uri parameter.

The documentation on Equals says equality rests on the Uri, which would become false, so it has to mention the variant as well. Tests should pin down that differing variants are unequal, that variants differing only in case are equal with equal hashes, that an empty variant equals none, and that a Uri-only key hashes to the OrdinalIgnoreCase hash of its Uri. It is also worth checking that the equality operators agree with Equals for keys that differ only in variant.

@@ -11,8 +11,8 @@
         ///     Performs an equality check between both <see cref="ResourceCacheKey"/> elements.
         /// </summary>
         /// <param name="obj">The object to compare against.</param>
-        /// <returns>True, if the given <paramref name="obj"/> is a <see cref="ResourceCacheKey"/> with the same <see cref="Uri"/>; otherwise false</returns>
-        /// <remarks>This equality is based on the Uri.</remarks>
+        /// <returns>True, if the given <paramref name="obj"/> is a <see cref="ResourceCacheKey"/> with the same <see cref="Uri"/> and <see cref="Variant"/>; otherwise false</returns>
+        /// <remarks>This equality is based on the Uri and the variant, both compared without regard to case.</remarks>
         public override bool Equals(object obj)
         {
             var ck = obj as ResourceCacheKey;
@@ -22,7 +22,8 @@
             {
                 return false;
             }
-            if (!string.Equals(Uri, ck.Uri, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(Uri, ck.Uri, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Variant, ck.Variant, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -55,17 +56,40 @@
         {
             // This must use the same comparer as Equals so that keys differing only in case hash
             // alike.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(Uri);
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(Uri);
+            if (Variant == null)
+            {
+                return hash;
+            }
+            unchecked
+            {
+                return (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Variant);
+            }
         }
 
         /// <inheritdoc cref="ResourceCacheKey"/>
         public ResourceCacheKey(string uri)
+            : this(uri, null)
+        {
+        }
+
+        /// <inheritdoc cref="ResourceCacheKey"/>
+        /// <param name="uri">The Uri of the resource.</param>
+        /// <param name="variant">The form of the resource, such as a language or theme; null or empty for none.</param>
+        public ResourceCacheKey(string uri, string variant)
         {
             // Empty strings are refused too, so Uri is never null or empty when hashed or
             // compared.
             if (string.IsNullOrEmpty(uri)) throw new ArgumentNullException(nameof(uri));
             Uri = uri;
+            // An empty variant means the same as none, so both must give equal keys.
+            Variant = string.IsNullOrEmpty(variant) ? null : variant;
         }
+
+        /// <summary>
+        ///     The form of the resource behind the <see cref="Uri"/>, or null if there is none
+        /// </summary>
+        public string Variant { get; private set; }
 
         /// <summary>
         ///     The Uri in <see cref="string"/> format
